In ConditionalColor, the setters of ColorCode, Value, Operator and FadeToColor each repeat the same two steps by hand: store the value, then raise the change notification for that property. The rule that a notification goes out even for an unchanged value is stated only in ColorCode, although all four setters follow it. Please keep this behaviour in a single place, so that the properties cannot drift apart and a new one cannot forget half of it. Nothing should change for callers: same property names, types and data contract, and same notifications after each assignment.

All four data members of ConditionalColor have the same setter body. The setter assigns the incoming value to a backing field and then calls OnPropertyChanged with the property's name as a string. Only the field and the name differ. Two of the setters write the field with a this. prefix where it is optional, and Operator writes operatorType without it, so even the spelling of the one pattern varies.

The repetition matters because the pattern carries a rule. The comment in the ColorCode setter says that PropertyChanged is raised on every assignment, even when the value is unchanged. Value, Operator and FadeToColor behave the same way, since none of them compares the old value with the new one, but nothing in them says that this is deliberate. Somebody could add an equality check to one setter and leave the class inconsistent, or add a fifth property and omit the notification, which would still compile.

I want one private method that does both steps and carries the rule in its documentation. OnPropertyChanged is already private and takes only the property name, and the setters are what feed it, so I can widen it instead of putting a second method in front of it. It becomes SetAndNotify<T>, which takes the backing field by ref, the new value and the property name. It stores the value first and then continues with the existing code that copies the delegate and raises the event. The type argument is inferred, so string, int and short all work without casts or boxing of the stored value.

I considered two other ways. Auto-implemented properties would remove the backing fields, but they cannot raise the event, so they do not fit. An equality check inside the shared method is common in helpers of this kind, but it would suppress notifications that subscribers get today, and the comment in ColorCode documents the opposite behaviour. I also keep the property names as string literals, because that is how the class passes them now and the text of those names is what subscribers receive.

The order of the two steps has to stay as it is. A handler that reads the property during the event must see the new value, so the assignment through the ref parameter comes before the delegate is even copied. If a handler throws, the field already holds the new value, which is also the case now. Because the field is passed by ref, the assignment changes the instance's own field and not a copy.

Value needs some care, because its backing field is also called value. In the getter that name means the field, while in the setter it means the incoming value. I write this.value in both accessors and shorten the comment so that it explains the prefix once. In the shared method I call the parameter newValue rather than value, so that it does not hide that same field. With each setter down to one statement, the accessors fit on one line each, which makes the four properties easy to compare.

Take a new instance with one PropertyChanged subscriber. Under the present lines, assigning "FF0000" to ColorCode stores that string and raises one event named "ColorCode", and assigning "FF0000" again raises a second event with the same name. Under the new lines, the first call stores "FF0000" through the ref parameter and raises "ColorCode", and the second call does exactly the same, so there are again two events. For Value, assigning 10 stores 10 and raises "Value" once both before and after the change.

A test should pin down what the shared method now decides for all four properties. For each one it should assign a value, check that the getter returns it, and check that exactly one event arrives with the right name. It should then assign the same value again and expect another event. A handler that reads the property while the event is running would fix the order of storing and notifying. The DataMember attributes, names and types stay untouched, so the serialized form should not need new tests.

@@ -70,17 +70,8 @@
         [DataMember(Name = "ColorCode", Order = 1, IsRequired = false)]
         public string ColorCode
         {
-            get
-            {
-                return colorCode;
-            }
-            set
-            {
-                // The setter raises PropertyChanged on every assignment, even when the value is
-                // unchanged.
-                this.colorCode = value;
-                OnPropertyChanged("ColorCode");
-            }
+            get { return this.colorCode; }
+            set { SetAndNotify(ref this.colorCode, value, "ColorCode"); }
         }
 
         /// <summary>
@@ -91,17 +82,9 @@
         [DataMember(Name = "Value", Order = 2, IsRequired = false)]
         public int Value
         {
-            get
-            {
-                // In this getter, value is the field. In the setter below, the keyword value
-                // shadows it, which is why the field is written as this.value.
-                return value;
-            }
-            set
-            {
-                this.value = value;
-                OnPropertyChanged("Value");
-            }
+            // The keyword value shadows the field in the setter, so the field is written this.value.
+            get { return this.value; }
+            set { SetAndNotify(ref this.value, value, "Value"); }
         }
 
         /// <summary>
@@ -112,15 +95,8 @@
         [DataMember(Name = "Operator", Order = 3, IsRequired = false)]
         public short Operator
         {
-            get
-            {
-                return operatorType;
-            }
-            set
-            {
-                operatorType = value;
-                OnPropertyChanged("Operator");
-            }
+            get { return this.operatorType; }
+            set { SetAndNotify(ref this.operatorType, value, "Operator"); }
         }
 
         /// <summary>
@@ -131,15 +107,8 @@
         [DataMember(Name = "FadeToColor", Order = 4, IsRequired = false)]
         public string FadeToColor
         {
-            get
-            {
-                return fadeToColor;
-            }
-            set
-            {
-                this.fadeToColor = value;
-                OnPropertyChanged("FadeToColor");
-            }
+            get { return this.fadeToColor; }
+            set { SetAndNotify(ref this.fadeToColor, value, "FadeToColor"); }
         }
 
         #endregion
@@ -185,11 +154,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Called on the property changed event.
+        /// Stores a property value, then raises PropertyChanged, even when the value is unchanged.
         /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="newValue">The value to store.</param>
         /// <param name="propertyName">Name of the changed property.</param>
-        private void OnPropertyChanged(string propertyName)
+        private void SetAndNotify<T>(ref T field, T newValue, string propertyName)
         {
+            field = newValue;
+
             // The delegate is copied first, so a handler removed on another thread between the
             // null check and the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = this.PropertyChanged;
